The player creation menu only lets each animal's head be changed one step at a time. Getting to a particular combination of squirrel, bear and tiger heads, or just trying out different looks, can take several presses per animal because each entry only moves forward and wraps. Players who don't mind which heads they get have no quick way to get a fresh look. Add a menu entry below the three head entries that picks a random head for all three animals in one press. Show the new heads at once and save them on leaving, the same as manual choices.

Today the screen holds three menu entries, squirrel, bear and tiger. Each has a Selected handler that sets changed, increments the matching index and wraps it to 0 once it passes Length - 1, then puts the texture at that index on the entry. The arrays have length 5, so each index runs 0 to 4. OnCancel copies the three indices into g.settings and calls WriteData only when changed is true. Only forward steps are possible, one press at a time.

That makes some combinations slow to reach. From squirrel 4, bear 0 and tiger 2, getting to squirrel 3 takes four presses, because the index goes 4, 0, 1, 2, 3. Getting bear to 4 takes another four presses. There's also no one-press way to ask for a new look at random. A randomise entry fits what this screen is for, and it reuses the same fields and textures the other three handlers already use.

I'll add a fourth MenuEntry labelled "Random Heads" and wire it up in the constructor the same way as the others: subscribe to Selected, then add it to MenuEntries. It goes after tiger so the three head entries keep their positions. The constructor comment lists the menu order, so it needs to mention the new last entry. The header comment says selecting an entry advances its index, which won't hold for this entry, so I'll reword it to say head entries and describe the new one.

The handler sets changed to true, draws each index with Random.Next(array.Length), and sets the three entry textures from the arrays. Next(n) returns 0 to n - 1. That is the same range the cycling handlers stay within, so every draw points at a texture LoadContent has loaded. Using Length keeps the code tied to the array size, as the existing comment on the arrays promises. The Random lives in a field created once for the screen. If I created one inside the handler, two quick presses could get the same time-based seed and give the same heads, which would look broken. I'll use System.Random fully qualified, as the file already does with System.TimeSpan, so no new using is needed.

I thought about other designs the code invites. One was a backward step per entry, but that needs a second input per entry, and the MenuScreen base probably only raises Selected, so it would mean changes outside this class. Another was a reset entry that returns to the starting settings. That would undo choices, not help make them, and fixed defaults aren't defined here. Randomising works entirely with what the screen already has.

Setting changed unconditionally matches the existing rule, which the comment on changed states: any selection counts, even one that lands back on the starting head. If a random draw happens to repeat all three current heads, leaving the screen still writes the same values back, which does no harm. OnCancel needs no change because it already copies all three indices, whichever handler set them. The texture assignments run only after LoadContent has filled the arrays. Menu input can only reach the handler after the screen has loaded, so the arrays aren't null by then, the same assumption the other handlers make.

As an example, starting from squirrel 4, bear 0 and tiger 2, pressing the new entry might give squirrel 1, bear 3 and tiger 0. The three entries show Head_2, Head_4 and Head_1 right away. On cancel the settings receive 1, 3 and 0 and WriteData runs. Pressing squirrel afterwards still steps from 1 to 2, because the cycling handlers simply continue from whatever index is stored. Under the present code that same combination would take two presses of squirrel, three of bear and three of tiger.

A test should open the screen, select the last menu entry, and check three things: each Selected index lies between 0 and 4, each entry's Texture is the array element at that index, and cancelling calls WriteData. Random output can't be pinned without seeding, so the test should check ranges and consistency rather than exact values. A second test should confirm the squirrel, bear and tiger entries keep their first three positions, so existing navigation still works. Tests that only check that the main menu or options screen opens this screen are unaffected.

@@ -1,7 +1,8 @@
 /*
  * A menu where the player cycles through five head textures each for squirrel, bear and tiger. The
- * starting choices come from the settings. Selecting an entry advances its index, wrapping back to
- * 0, and swaps the entry's texture. On cancel all three choices are copied into the settings and
+ * starting choices come from the settings. Selecting a head entry advances its index, wrapping back
+ * to 0, and swaps the entry's texture. A fourth entry picks a random head for all three at once.
+ * On cancel all three choices are copied into the settings and
  * written out only if any entry was selected.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,13 @@
         MenuEntry BearHeadMenuEntry = new MenuEntry("Bear Head: ");
         MenuEntry TigerHeadMenuEntry = new MenuEntry("Tiger Head: ");
         MenuEntry SquirrelHeadMenuEntry = new MenuEntry("Squirrel Head: ");
+        MenuEntry RandomHeadsMenuEntry = new MenuEntry("Random Heads");
+
+        /// <summary>
+        /// Source of the random picks; one instance for the screen's lifetime, so quick repeated
+        /// selections do not share a seed and give the same heads.
+        /// </summary>
+        private System.Random m_Random = new System.Random();
 
         /// <summary>
         /// Read from the settings at construction; each must be 0 to 4, or the texture lookup in
@@ -45,11 +53,13 @@
             SquirrelHeadMenuEntry.Selected += SquirleHeadMenuEntrySelected;
             BearHeadMenuEntry.Selected += BearHeadMenuEntrySelected;
             TigerHeadMenuEntry.Selected += TigerHeadMenuEntrySelected;
+            RandomHeadsMenuEntry.Selected += RandomHeadsMenuEntrySelected;
 
-            // The order of adding sets the menu order: squirrel, bear, tiger.
+            // The order of adding sets the menu order: squirrel, bear, tiger, then the random entry.
             MenuEntries.Add(SquirrelHeadMenuEntry);
             MenuEntries.Add(BearHeadMenuEntry);
             MenuEntries.Add(TigerHeadMenuEntry);
+            MenuEntries.Add(RandomHeadsMenuEntry);
 
             PositionOffset = new Vector2(0, 50);
         }
@@ -152,5 +162,19 @@
             }
             TigerHeadMenuEntry.Texture = m_TigerHeadArray[SelectedTigerHead];
         }
+
+        void RandomHeadsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            changed = true;
+            // Next(Length) gives 0 to Length - 1, the same range the cycling handlers keep to,
+            // so every pick is a loaded texture.
+            SelectedSquirrelHead = m_Random.Next(m_SquirrelHeadArray.Length);
+            SelectedBearHead = m_Random.Next(m_BearHeadArray.Length);
+            SelectedTigerHead = m_Random.Next(m_TigerHeadArray.Length);
+
+            SquirrelHeadMenuEntry.Texture = m_SquirrelHeadArray[SelectedSquirrelHead];
+            BearHeadMenuEntry.Texture = m_BearHeadArray[SelectedBearHead];
+            TigerHeadMenuEntry.Texture = m_TigerHeadArray[SelectedTigerHead];
+        }
     }
 }
